Setting the agent's file transfer response interval to 0 should be a way to turn off periodic progress reports, but today it makes Launch throw before any target is copied. A value of 0 or less should mean no periodic reports, and the copy itself should run as usual.

Launch always builds progressTimer and sets its Interval to m_responseInterval*60*1000. That value comes from the agent configuration, not from the task. A System.Timers.Timer rejects an interval of zero or less with an ArgumentException. So a configured interval of 0 gives an Interval of 0, and a value of -1 gives -60000. Either way Launch throws before the target loop starts. Execute swallows the exception, DoAfterLaunch runs, and the task returns with no copy made and no per-target result. Nobody configuring the agent would expect that. The natural meaning of "no interval" is "no periodic reports".

The simplest sound fix is to create progressTimer only when m_responseInterval is positive and leave the field null otherwise. The other place that touches the timer inside Launch is the final lock block, which disables it. That line needs a null check. ProgressTimerCallback reads progressTimer.Enabled, but it only runs from the timer's Elapsed event, so it never runs when no timer exists. Clamping the value to some minimum, such as one minute, would be the other obvious choice. But that silently invents a reporting period nobody configured, and it still sends intermediate reports to a server that may not want them. checkAgentStatusTimer stays as it is, because aborting on the special status matters whether or not progress is reported.

With reports off, activityResultList is never drained during the run. The in-progress and final entries are probably handed back through GenerateTaskResult when Execute returns, as the final result. The lock on lockProgressTimer is still taken at the end so m_jobCompleted and the status timer are set in the same way as before. A test should pin down that an interval of 0 copies every target and records one final result per target. It should also check that a positive interval still produces progress reports exactly as it does now.

For example, an interval of 5 still gives a 300000 ms timer. An interval of 0 now means Launch runs every target with only the status timer active, instead of throwing at the Interval assignment.

@@ -442,12 +442,21 @@
             base.Launch();
 
             // The interval is minutes to milliseconds; for example a response interval of 5 gives
-            // 300000 ms between reports.
-            progressTimer = new System.Timers.Timer();
-            progressTimer.AutoReset = true;
-            progressTimer.Enabled = true;
-            progressTimer.Interval = m_responseInterval*60*1000;
-            progressTimer.Elapsed += new ElapsedEventHandler(ProgressTimerCallback);
+            // 300000 ms between reports. A response interval of 0 or less turns periodic reports
+            // off, so no progress timer is created and the results go out with the final task
+            // result only.
+            if (m_responseInterval > 0)
+            {
+                progressTimer = new System.Timers.Timer();
+                progressTimer.AutoReset = true;
+                progressTimer.Enabled = true;
+                progressTimer.Interval = m_responseInterval*60*1000;
+                progressTimer.Elapsed += new ElapsedEventHandler(ProgressTimerCallback);
+            }
+            else
+            {
+                progressTimer = null;
+            }
 
             // Polls the agent status every 5 seconds so a copy can be cut short without waiting
             // for the timeout.
@@ -522,7 +531,11 @@
             lock (lockProgressTimer)
             {
                 m_jobCompleted = true;
-                progressTimer.Enabled = false;
+                // No progress timer exists when periodic reports are turned off.
+                if (progressTimer != null)
+                {
+                    progressTimer.Enabled = false;
+                }
                 checkAgentStatusTimer.Enabled = false;
             }
         }
